The gallery strip only knows about its own automatic moves. When someone swipes it by hand, the active item stays where it was, ActiveItemChangedCommand is not run, and the next automatic move carries on from the old item, pulling the strip away from what the person is looking at. Hand scrolling should make the item the strip comes to rest on the active one and report it once. Automatic scrolling should then leave that item a full interval before continuing from it. A replaced source should also show its first item, since that is the one reported.

The strip keeps one piece of state about what is active, _activeIndex, and today only two things write to it: the automatic timer, which advances it, and the replacement of the source, which puts it back to 0. The ScrollView is built with an orientation and a content and nothing else, so nobody listens when it moves. A swipe changes what the user sees, but the control never learns of it.

The result shows most clearly with the timer on. Take three items whose left edges sit at 0, 326 and 652 in a strip 972 wide, seen through a view 360 wide, so that the strip can scroll to 612 at most. With _activeIndex at 0 the user swipes to the far end. Under the present lines the index is still 0, so the next tick makes it 1, scrolls back to 326 and reports the second item, although the user is looking at the third. Until that tick, whatever listens to ActiveItemChangedCommand still believes in the first item.

With the timer off it is simpler and worse: after the first report, swiping never produces another. Anything that shows details for the active item, as a consumer of that command probably does, stays on the first one for as long as the source lives.

Replacing the source has a related gap. The index goes to 0 and the first item is reported, but the scroll position is left alone, so a strip swiped halfway along can report an item that is off screen. Once position and active item are meant to agree, that needs closing too, so the strip goes back to its start when it has been scrolled.

The natural signal is the ScrollView's Scrolled event, but it fires for every small step of a swipe or fling. Reporting from each event would run the command for every item that flies past. I prefer to wait until the strip rests: a short repeating timer checks every 250 milliseconds whether anything moved since the last check, and only when nothing did is the position read. The report therefore comes between a quarter and half a second after the last movement, and once per gesture rather than once per item passed.

The same event also fires while the control scrolls itself, and those movements must not be read as a swipe. On a wide screen the last items can never reach the left edge, so reading the position after an automatic move would overwrite the index the timer has just chosen. The control therefore marks its own moves before starting them, and when a marked move comes to rest the mark is cleared and the index is left as it is.

I considered clearing that mark when the task from ScrollToAsync completes. It looks tidier, but it rests on the platform finishing that task every time, including when a finger interrupts the animation or the view is not attached. If it ever did not finish, the mark would stay set and hand scrolling would be ignored from then on. Letting the rest check clear the mark needs no such promise, because it runs its course even if the strip does not move at all.

The price is one small imprecision: if the user grabs the strip during an automatic animation, the whole motion counts as the control's own until it rests, and the index stays with the automatic choice. The next separate swipe puts it right. Telling the two apart inside one continuous motion would need touch handling per platform, which is far more than this is worth.

Which item counts as the one at rest needs a rule. The automatic move places an item at the start of the view, so the item whose left edge is nearest to the scroll position is the consistent choice. In the example, resting at 200 gives distances of 200, 126 and 452, so the second item becomes active; resting at 160 gives 160 against 166, so the first stays active and nothing is reported. At present neither position changes anything.

The far end needs an exception. When several items fit in the view, the last one's left edge stays well right of the largest possible scroll position, and by distance alone it could never become active. So when the strip is within one unit of its end, the last item is taken. In the example, 612 meets that limit and the third item is reported. If the whole strip fits in the view, a bounce at the edge could look like reaching the end, so in that case the active index is simply kept.

The timer has to respect the user as well. If a tick came just after a swipe, the item would vanish almost at once. A hand movement therefore sets a hold, and the next tick consumes it instead of moving. Since ticks are five seconds apart, the automatic move comes between five and ten seconds after the last hand movement. In the example it goes from the third item on to the first, because the wraparound now starts from index 2. Restarting the timer would give an exact interval, but a running Device timer ends only through its own callback, so that would mean tracking a second one beside _timerRunning.

A hold must not outlive its meaning. If the user swipes while automatic scrolling is off, the hold would otherwise delay the first move after switching it on, so it is cleared when a timer starts. It is also cleared when the source is replaced, because the swipe belonged to the old items and the timer's rhythm for the new ones should be what it is now.

For callers the visible differences are that ActiveItemChangedCommand also runs after hand scrolling, that automatic moves pause once after it, and that a replaced source brings the strip back to its start. Nothing runs when the resting item is already active. A strip that shifts for another reason, such as items disappearing from the source while it is scrolled, is treated like a hand movement; that seems right, since the item in view is then the one that matters.

Tests should pin down the index rule first: rest at 160, 200 and 612 with the widths above, and a strip narrower than its view. Next, a long fling should run the command once, an automatic move should run it once with the item the timer chose, and a tick after a swipe should hold while the following one continues from the swiped item. Replacing the source while scrolled should report only the first item and leave the strip at 0.

@@ -5,6 +5,9 @@
  * scrolls to that child and reports again. The timer keeps itself alive only while
  * IsAutomaticScrollEnabled stays true, and _timerRunning stops a second timer from starting while
  * one is still scheduled.
+ * Scrolling by hand moves _activeIndex as well: once the strip rests, the item at its start becomes
+ * the active one and the timer leaves it alone for one tick. Moves the control makes itself are
+ * marked with _movedByControl, so they are never mistaken for a hand movement.
  */
 using System;
 using System.Collections;
@@ -17,7 +20,8 @@
     /// <summary>
     /// The gallery strip: every item (picture and text) side by side, a tap runs Command with the
     /// item. While IsAutomaticScrollEnabled is on, it moves to the next item every few seconds;
-    /// each item that becomes the active one goes to ActiveItemChangedCommand.
+    /// scrolling by hand makes the item the strip comes to rest on the active one. Each item that
+    /// becomes the active one goes to ActiveItemChangedCommand.
     /// </summary>
     public class GalleryControl : ContentView
     {
@@ -32,12 +36,17 @@
             propertyChanged: (bindable, oldValue, newValue) => ((GalleryControl)bindable).OnAutomaticScrollChanged((bool)newValue));
 
         /// <summary>
-        /// The first automatic move comes one full interval after the timer starts, not at once.
+        /// The first automatic move comes at the earliest one full interval after the timer starts,
+        /// not at once.
         /// </summary>
         private static readonly TimeSpan ScrollInterval = TimeSpan.FromSeconds(5);
         /// <summary>
-        /// BindableLayout fills this with one Grid per source item in source order; the timer
-        /// relies on that to map _activeIndex to a child.
+        /// The strip counts as resting when it has not moved for one whole interval of this length.
+        /// </summary>
+        private static readonly TimeSpan SettleInterval = TimeSpan.FromMilliseconds(250);
+        /// <summary>
+        /// BindableLayout fills this with one Grid per source item in source order; the timer and
+        /// the hand scrolling rely on that to map between _activeIndex and a child.
         /// </summary>
         private readonly StackLayout _items = new StackLayout { Orientation = StackOrientation.Horizontal };
         private readonly ScrollView _scrollView;
@@ -51,6 +60,24 @@
         /// the flag on repeatedly cannot stack timers.
         /// </summary>
         private bool _timerRunning;
+        /// <summary>
+        /// True while the check for the strip coming to rest is scheduled.
+        /// </summary>
+        private bool _settleTimerRunning;
+        /// <summary>
+        /// Set by every movement and cleared by every check; a check that finds it cleared knows
+        /// that the strip rests.
+        /// </summary>
+        private bool _scrolledSinceCheck;
+        /// <summary>
+        /// True from the start of a move the control makes itself until the strip rests again.
+        /// </summary>
+        private bool _movedByControl;
+        /// <summary>
+        /// Set by scrolling by hand: the next tick of the automatic timer clears it instead of
+        /// moving on.
+        /// </summary>
+        private bool _holdNextMove;
 
         public GalleryControl()
         {
@@ -58,6 +85,7 @@
             // as its BindingContext.
             BindableLayout.SetItemTemplate(_items, new DataTemplate(CreateItem));
             _scrollView = new ScrollView { Orientation = ScrollOrientation.Horizontal, Content = _items };
+            _scrollView.Scrolled += OnScrolled;
             Content = _scrollView;
         }
 
@@ -85,6 +113,10 @@
             set { SetValue(ThumbBackgroundColorProperty, value); }
         }
 
+        /// <summary>
+        /// Runs with the new active item after an automatic move, after scrolling by hand has come
+        /// to rest on another item, and after the source is replaced.
+        /// </summary>
         public ICommand ActiveItemChangedCommand
         {
             get { return (ICommand)GetValue(ActiveItemChangedCommandProperty); }
@@ -97,6 +129,10 @@
             set { SetValue(CommandProperty, value); }
         }
 
+        /// <summary>
+        /// Moves the strip on by itself; scrolling by hand delays the next move and the strip then
+        /// continues from the item chosen by hand.
+        /// </summary>
         public bool IsAutomaticScrollEnabled
         {
             get { return (bool)GetValue(IsAutomaticScrollEnabledProperty); }
@@ -136,10 +172,18 @@
 
         private void OnItemsChanged()
         {
+            // Exchanging the children can already shift the strip, so the move is announced before.
+            var scrolled = _scrollView.ScrollX > 0;
+            if (scrolled)
+                BeginOwnMove();
             // Replacing the source re-creates the children, so the old index no longer means
             // anything, hence the reset.
             BindableLayout.SetItemsSource(_items, GalleryItemsSource);
             _activeIndex = 0;
+            _holdNextMove = false;
+            // The strip has to show the item that is reported below.
+            if (scrolled)
+                _scrollView.ScrollToAsync(0, 0, false);
             // The first item is reported straight away; a null or empty source reports nothing,
             // because ElementAtOrDefault then gives null.
             ReportActiveItem();
@@ -153,12 +197,14 @@
             if (!enabled || _timerRunning)
                 return;
             _timerRunning = true;
+            // Scrolling by hand from before the start must not delay the first move.
+            _holdNextMove = false;
             Device.StartTimer(ScrollInterval, () =>
             {
                 // The count is taken again on every tick by enumerating the source, so a source
                 // that grows or shrinks is followed.
                 var count = GalleryItemsSource?.Cast<object>().Count() ?? 0;
-                if (IsAutomaticScrollEnabled && count > 1)
+                if (IsAutomaticScrollEnabled && count > 1 && !_holdNextMove)
                 {
                     // Wraps around: with 3 items the index goes 0, 1, 2, 0. With one item or none
                     // it never moves.
@@ -166,13 +212,85 @@
                     // If the children lag behind the source, the scroll is skipped, but the item
                     // is still reported.
                     if (_activeIndex < _items.Children.Count)
+                    {
+                        BeginOwnMove();
                         _scrollView.ScrollToAsync(_items.Children[_activeIndex], ScrollToPosition.Start, true);
+                    }
                     ReportActiveItem();
                 }
+                // One tick is all that scrolling by hand holds back; further scrolling sets it again.
+                _holdNextMove = false;
                 // Returning false ends the Device timer; storing the same value lets a later
                 // enable start a fresh timer.
                 return _timerRunning = IsAutomaticScrollEnabled;
             });
+        }
+
+        private void OnScrolled(object sender, ScrolledEventArgs e)
+        {
+            if (!_movedByControl)
+                _holdNextMove = true;
+            WatchUntilSettled();
+        }
+
+        private void BeginOwnMove()
+        {
+            // The watch starts here and not with the first Scrolled event, so the mark is cleared
+            // even if the strip is already in place and never moves.
+            _movedByControl = true;
+            WatchUntilSettled();
+        }
+
+        private void WatchUntilSettled()
+        {
+            _scrolledSinceCheck = true;
+            if (_settleTimerRunning)
+                return;
+            _settleTimerRunning = true;
+            Device.StartTimer(SettleInterval, () =>
+            {
+                if (_scrolledSinceCheck)
+                {
+                    _scrolledSinceCheck = false;
+                    return true;
+                }
+                _settleTimerRunning = false;
+                var movedByHand = !_movedByControl;
+                _movedByControl = false;
+                // After a move of its own the control has already set and reported the index.
+                if (movedByHand)
+                    ActivateVisibleItem();
+                return false;
+            });
+        }
+
+        private void ActivateVisibleItem()
+        {
+            var index = FindVisibleIndex();
+            if (index == _activeIndex)
+                return;
+            _activeIndex = index;
+            ReportActiveItem();
+        }
+
+        private int FindVisibleIndex()
+        {
+            var children = _items.Children;
+            var farthest = _items.Width - _scrollView.Width;
+            // A strip that fits into the view can only bounce, which chooses nothing.
+            if (children.Count == 0 || farthest <= 0)
+                return _activeIndex;
+            // The last item may never reach the start of the view, so the end of the strip stands
+            // for it; the tolerance of 1 absorbs rounding of the position.
+            if (_scrollView.ScrollX >= farthest - 1)
+                return children.Count - 1;
+            var nearest = 0;
+            for (var i = 1; i < children.Count; i++)
+            {
+                if (Math.Abs(children[i].X - _scrollView.ScrollX) < Math.Abs(children[nearest].X - _scrollView.ScrollX))
+                    nearest = i;
+            }
+            return nearest;
         }
 
         private void ReportActiveItem()
